Every clip in a sound has the same chance of being picked, so a rare variant, such as an odd grunt among ordinary ones, comes up as often as the rest unless the common clips are listed several times. Let designers set an optional relative chance per clip in the inspector, honoured wherever the library picks a random clip. Sounds without these settings must keep their even choice. A clip with no value counts as 1, and zero or less means never, unless that would rule out every clip; then the choice stays even. Values changed during play may wait for Re Initialise.

A Sound holds an array of clips and a clipCount, and GetRandomClip returns clips at a uniform random index below that count. Nothing in the entry lets a designer say that one variant should be rarer than another. The only lever today is the array itself: dragging the same common clip in several times so that the rare one becomes a smaller share. That works, but it makes the inspector list hard to read and turns a small tuning step into counting duplicates.

The second half of the problem is that the pick is not made in one place. GetRandomClip has it, and each of the four GetClip overloads repeats the same Random.Range over the sound's clips. If I taught only GetRandomClip about uneven chances, a sound fetched through GetClip would still be even, and the same entry would behave differently depending on which call reached it. The sound source component assigns the result of GetClip by index straight to its audio source, so that is a real playback path.

So I want one picker, owned by Sound, and the GetClip overloads reduced to asking for it. GetRandomClip already returns null when clipCount is 0, which is exactly what the overloads do by hand, so the two that return only a clip need no check of their own. The two with a volume output still have to report 0 for a sound without clips and the sound's volume otherwise, so they keep that decision and hand over only the clip choice.

For the data I choose an optional array of floats beside clips, matched by position. The alternative is to replace the AudioClip array with an array of small objects pairing a clip with its chance. That reads a little better in the inspector, but it changes the type of a public serialized field: clips already assigned in scenes and prefabs would be lost, and any code that fills clips would stop compiling. A parallel array leaves all of that alone, and an entry that never sets it behaves as it does now.

Another approach is a shuffled order that avoids hearing the same clip twice in a row. I decide against it because it gives the pick a memory. The weapon code calls GetClip by name only to compare the result with null, as a test that a sound exists. With a remembered order those tests would use up turns, and a two-clip sound that is tested and then played each time could end up playing the same clip always. Independent weighted picks have no such side effect: asking twice changes nothing about the odds of the next play.

The values are relative rather than percentages. Requiring them to add up to 1 or 100 would mean rebalancing every number whenever a clip is added. With relative values, 8, 1 and 1 simply mean that the first clip is eight times as likely as either of the others.

Parallel arrays can drift apart in length, so I need a rule for that. A clip past the end of the weights counts as 1, the ordinary chance, so adding a clip does not silently mute it. Surplus weights are ignored because I only walk as far as clipCount. Negative values make no sense as chances and would break running totals that must never fall, so they are clamped to 0, and 0 means the clip is never chosen.

All zeros deserves its own answer. An inspector array that has just been given a size starts out filled with zeros, so a designer passes through that state before typing the first number. Returning null there would make the sound go quiet, and it would also make the null comparisons in the weapon code report that the sound is missing. When the weights add up to nothing I therefore keep no totals and the even choice applies, as if none were set.

To choose, I keep running totals and roll one float between 0 and the last of them; the first clip whose total is above the roll wins. Take three clips with weights 8, 1 and 1. Under the present lines each index from 0 to 2 comes up with a chance of one in three, and there is nowhere to enter those weights at all. Under the new lines the totals are 8, 9 and 10, so a roll of 3 gives index 0, a roll of 8.5 gives index 1 and a roll of 9.2 gives index 2, which makes the shares 80, 10 and 10 percent.

The boundaries need care. Unity's float Random.Range includes its upper bound, unlike the integer version, so a roll can equal the final total and match no clip in the loop. Returning the last index blindly would be wrong when the last clip has weight 0. With weights 3, 0 and 0 the totals are 3, 3 and 3; a roll of exactly 3 falls through the loop, and stepping back while neighbouring totals are equal lands on index 0, the only clip allowed. At the other end, weights 0 and 2 for three clips give totals 0, 2 and 3, and a roll of 0 skips index 0 because 0 is not below 0.

The totals are built once in InitRuntime, right after clipCount is set, because they depend on that count. I could add up the weights on every pick instead, which would let inspector changes take effect immediately, but clipCount is already captured at that moment and I prefer both to follow the same rule. The consequence is that a weight changed during play does nothing until the Re Initialise menu entry runs, so the comment there has to say so. An entry whose clips array is null never reaches the rebuild and, with a clipCount of 0, still yields no clip.

For a sound without weights I keep the integer Random.Range over clipCount as it stands, with one random number drawn per pick. That matters beyond tidiness: if anything seeds Unity's random state, unweighted sounds still select the same clips from the same state. Treating missing weights as a row of ones and sending everything through the float roll would be shorter, but it would change those selections for no gain.

The running totals are derived data, so they are marked NonSerialized like clipCount and stay out of saved scenes. Only the weights become a new serialized field, and entries saved without it load with none set, which is the even case. The startup code that builds a Sound array for a freshly added library can go on without mentioning weights. The summary on InitRuntime and the header comment both describe what is prepared and how clips are picked, so they need to mention the new part.

A test should pin down the unweighted case first: with a fixed seed, GetRandomClip and each GetClip overload return what an integer Random.Range over the clip count selects. Then a sound with weights 0, 1 and 0 must always return the middle clip through every overload, all zeros must still return a clip, and a weight array shorter than the clips must leave the remaining clips reachable. The volume outputs should be checked as well: the sound's volume with clips and 0 without. Changing a weight after InitRuntime and seeing no effect until a rebuild would fix the timing rule in place.

@@ -3,7 +3,9 @@
  * InitRuntime copies the inspector array into the static Sounds once and maps each main and
  * alternative name, case-insensitively, to its index. Every lookup by name or index reads those
  * statics, so InitRuntime has to run first. PrepareSourceForSound writes a random clip, pitch and
- * volume onto a sound source. AddSoundToLibrary appends a new entry to the instance array.
+ * volume onto a sound source. Every random clip pick, there and in GetClip, goes through the
+ * sound's own GetRandomClip, which follows the optional clipWeights. AddSoundToLibrary appends a
+ * new entry to the instance array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,81 @@
         [Range(0, 1)]
         public float maxRandomPitchChange = 0f;
         public AudioClip[] clips;
+        /// <summary>
+        /// Optional relative chance of each clip, matched to clips by position. Left empty, every
+        /// clip is equally likely. A clip without an entry counts as 1, and 0 or less means the
+        /// clip is never picked.
+        /// </summary>
+        [Tooltip("Optional relative chance of each clip, in the same order as Clips. Empty means an even choice.")]
+        public float[] clipWeights;
         [NonSerialized]
         public int clipCount = 0;
-
+        // Running totals of the clip weights, or null when the choice is even
+        [NonSerialized]
+        float[] clipWeightTotals = null;
+
+        /// <summary>
+        /// Picks are independent of each other, so asking for a clip without playing it does not
+        /// affect the next pick. Returns null when the sound has no clips.
+        /// </summary>
         public AudioClip GetRandomClip()
         {
             if (clipCount == 0)
                 return null;
 
-            return clips[UnityEngine.Random.Range(0, clipCount)];
+            return clips[GetRandomClipIndex()];
+        }
+
+        int GetRandomClipIndex()
+        {
+            if (clipWeightTotals == null)
+                return UnityEngine.Random.Range(0, clipCount);
+
+            int last = clipCount - 1;
+            float roll = UnityEngine.Random.Range(0f, clipWeightTotals[last]);
+
+            for (int i = 0; i < clipCount; i++)
+            {
+                if (roll < clipWeightTotals[i])
+                    return i;
+            }
+
+            // The float Range can return its upper bound, which belongs to the last clip that has
+            // a weight, so step back over any clips that added nothing to the total
+            while (last > 0 && clipWeightTotals[last - 1] == clipWeightTotals[last])
+            {
+                last--;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Rebuilds the running totals from clipWeights. It relies on clipCount, so that has to be
+        /// set first. Weights that add up to nothing leave the choice even, so a sound with clips
+        /// is never silenced by them.
+        /// </summary>
+        public void RefreshClipWeights()
+        {
+            clipWeightTotals = null;
+
+            if (clipWeights == null || clipWeights.Length == 0)
+                return;
+
+            float[] totals = new float[clipCount];
+            float total = 0f;
+
+            for (int i = 0; i < clipCount; i++)
+            {
+                // Clips past the end of the weights get the ordinary chance
+                total += i < clipWeights.Length ? Mathf.Max(0f, clipWeights[i]) : 1f;
+                totals[i] = total;
+            }
+
+            if (total > 0f)
+            {
+                clipWeightTotals = totals;
+            }
         }
 
         /// <summary>
@@ -59,7 +127,7 @@
     /// <summary>
     /// Runs only while Initialized is false, so a second library passed in later is ignored until
     /// ReInitRuntime clears the flag. Sounds holds the same Sound objects as the inspector array,
-    /// and each entry's clipCount is set here.
+    /// and each entry's clipCount and the running totals of its clip weights are set here.
     /// </summary>
     public static void InitRuntime(SoundLibrary soundLibrary)
     {
@@ -86,6 +154,7 @@
                 if (Sounds[i].clips != null)
                 {
                     Sounds[i].clipCount = Sounds[i].clips.Length;
+                    Sounds[i].RefreshClipWeights();
                 }
             }
         }
@@ -123,59 +192,33 @@
 
     public static AudioClip GetClip(int index)
     {
+        return Sounds[index].GetRandomClip();
+    }
+
+    /// <summary>
+    /// The volume output is 0 when the sound has no clips.
+    /// </summary>
+    public static AudioClip GetClip(int index, out float volume)
+    {
         var sound = Sounds[index];
 
-        if (sound.clipCount > 0)
-        {
-            return sound.clips[UnityEngine.Random.Range(0, sound.clipCount)];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The volume output is 0 when the sound has no clips.
-    /// </summary>
-    public static AudioClip GetClip(int index, out float volume)
-    {
-        var sound = Sounds[index];
-
-        if (sound.clipCount > 0)
-        {
-            volume = sound.volume;
-
-            return sound.clips[UnityEngine.Random.Range(0, sound.clipCount)];
-        }
-
-        volume = 0;
-        return null;
+        volume = sound.clipCount > 0 ? sound.volume : 0f;
+
+        return sound.GetRandomClip();
     }
 
     public static AudioClip GetClip(string soundName)
     {
+        return Sounds[SoundIndexFromName(soundName)].GetRandomClip();
+    }
+
+    public static AudioClip GetClip(string soundName, out float volume)
+    {
         var sound = Sounds[SoundIndexFromName(soundName)];
 
-        if (sound.clipCount > 0)
-        {
-            return sound.clips[UnityEngine.Random.Range(0, sound.clipCount)];
-        }
-
-        return null;
-    }
-
-    public static AudioClip GetClip(string soundName, out float volume)
-    {
-        var sound = Sounds[SoundIndexFromName(soundName)];
-
-        if (sound.clipCount > 0)
-        {
-            volume = sound.volume;
-
-            return sound.clips[UnityEngine.Random.Range(0, sound.clipCount)];
-        }
-
-        volume = 0;
-        return null;
+        volume = sound.clipCount > 0 ? sound.volume : 0f;
+
+        return sound.GetRandomClip();
     }
 
     public static bool PrepareSourceForSound(int soundIndex, JALVIRIOSoundSource soundSource)
@@ -201,7 +244,8 @@
 
     /// <summary>
     /// Runs only in play mode. It rebuilds from this library, and the existing name entries are
-    /// overwritten rather than cleared.
+    /// overwritten rather than cleared. Clip weights changed in the inspector during play take
+    /// effect only once this has run.
     /// </summary>
     [ContextMenu("Re Initialise")]
     void ReInitRuntime()
